The chain curvature loss is meant to penalize bending, but it always treats a chain as open and evenly spaced. A straight chain whose segments are deliberately of different lengths is pulled toward equal spacing, although it has no bend. A closed ring leaves its seam corners free unless the caller knows to repeat the first two ids. Callers should be able to mark a chain as a loop and state the intended segment lengths. Lengths that are not positive and finite, or do not match the segment count, should be rejected. Existing uses must keep their results.

The chain curvature loss forms a triple around every interior position of the id list and takes the plain second difference with coefficients 1, -2 and 1. Half the squared length of that vector goes into the value. This is a good measure of bending only when two conditions hold: the chain has real ends, and its segments are meant to be equally long. Neither is something the caller can currently say otherwise.

The spacing problem follows directly from the arithmetic. With x-coordinates 0, 1 and 3 on one line there is no bend at all, yet the second difference is 0 - 2 + 3 = 1 and the loss gains 0.5. The middle vertex is drawn toward 1.5, the midpoint of its neighbours. For a chain that is deliberately denser at one end, that pull works against the design rather than smoothing it.

The loop problem comes from the iteration bounds. The index runs from 1 up to but not including the last position, so the first and last ids are never the middle of a triple. A ring given as its distinct vertices therefore has two corners without any bending penalty. Repeating the first id at the end recovers one of them; repeating the first two ids recovers both. That works, but it is a trick the caller has to discover, and nothing in the loss states the intention.

I treat both as one feature, because each is a fact about the chain that the second difference needs. They belong on the loss as two optional settings: whether the chain is closed, and the intended segment lengths. I prefer init-only properties to extra positional parameters. The record's constructor and its deconstruction then keep their exact shape, and code that only passes ids, weight and weight mode needs no change. The printed form and equality of the record do take the two new members into account, which I accept.

For uneven segments, with intended lengths before and after the middle vertex, I weight the previous vertex by the length after divided by the mean of both, and the next vertex by the length before divided by that mean. The middle weight stays -2. The weights still sum to zero, so moving the whole chain changes nothing, and the combination vanishes when the three points are collinear with the stated proportions.

Dividing by the mean is what keeps this compatible. Two equal lengths give exactly 1, -2, 1, so the default of one unit per segment reproduces the present coefficients and the open triples keep their order. Only ratios enter the weights, so lengths of 1 and 2 mean the same as 10 and 20. That also means I do not have to convert the lengths to solver units, and the term still measures a squared length.

A tempting alternative is to read the segment lengths from the current positions, so that the caller supplies nothing. I reject it. The weights would then depend on the variables, and the Hessian assembled as a product of coefficients would no longer be the exact second derivative. Lengths given by the caller are constants during linearization, so the loss stays quadratic and the existing assembly remains correct as it stands. The comment there should say why the given lengths do not disturb it.

Taking the first example again with intended lengths 1 and 2, the weights become 4/3, -2 and 2/3. The difference is 0 - 2 + 2 = 0, up to rounding, so the straight chain costs nothing. If the same three vertices sit at 0, 2 and 3 instead, the difference is -4 + 2 = -2 and the value is 2, where the plain form gives 0.5. The stated proportions are thus really enforced, and not merely ignored.

For the loop, take a unit square with corners (0,0), (1,0), (1,1) and (0,1). The present code sees two triples, each with a difference of squared length 2, so the value is 2. With the chain marked closed, wrapping the indices gives four triples and a value of 4, one unit for each corner. Three vertices are still the minimum: a closed triangle simply yields three triples over the same vertices, and accumulation into the Hessian handles that overlap.

Some callers will naturally write a ring with its first id again at the end. Left alone, the wrap would see two neighbouring entries at the same vertex and build two lopsided triples around the seam instead of the real corner. So for closed chains I drop that trailing repeat, and I do it before the length check. A closed list such as 0, 1, 0 then correctly fails with the existing message. An open chain that happens to end where it starts is left exactly as it is today.

Segment bookkeeping has to be unambiguous. Segment k starts at id k, so an open chain has one segment fewer than it has ids, while a closed one has as many segments as distinct ids, the last leading back to the start. The segment after a middle vertex therefore carries that vertex's own index. For an open chain the highest index needed is the last segment, so the wrap never reaches past the array.

Bad lengths need a clear failure, because a zero or a NaN would otherwise flow silently into the weights and from there into the solver. A wrong count is probably the most common mistake, especially when switching a chain between open and closed, so that message states both the expected and the received number. Zero, negative, NaN and infinite entries share a second message. Both are argument exceptions, matching how the loss already reports a chain that is too short, and both are raised before the Hessian is allocated.

Tests should pin the default first: coordinates 0, 1 and 3 still give 0.5, and equal stated lengths such as 2 and 2 give the same. Then come the zero value for lengths 1 and 2, the square going from 2 to 4 when closed, and the same result with the first id repeated. A finite-difference comparison of gradient and Hessian on an uneven closed chain with one fixed vertex would cover the derivative side, and the rejected inputs each deserve a case.

@@ -1,7 +1,8 @@
 /*
  * Builds local linearizations of vertex-position terms for the Transformation stage: one loss that
- * penalizes bending along a vertex chain, and three constraints that pin a vertex to a point, a
- * plane or a line. Solver variables are laid out axis-major, so a vertex's coordinate on one axis
+ * penalizes bending along an open or closed vertex chain with even or given segment spacing, and
+ * three constraints that pin a vertex to a point, a plane or a line.
+ * Solver variables are laid out axis-major, so a vertex's coordinate on one axis
  * sits at column axis * FreeVertexCount + vertex. Only vertices with an index below
  * FreeVertexCount get derivative entries. Target points, origins and planes are mapped through
  * ToSolverPoint before they are compared with current positions.
@@ -20,26 +21,46 @@
     public DesignStage Stages => DesignStage.Transformation;
     public DesignQuantity Quantity => DesignQuantity.LengthSquared;
 
+    // Makes the chain a loop: the last vertex connects back to the first, so bending at both of
+    // them is penalized as well.
+    public bool Closed { get; init; }
+
+    // Intended segment lengths in chain order; for a closed chain the segment from the last vertex
+    // back to the first comes last. Only the ratios matter. Without them all segments count as
+    // equally long, so uneven spacing on a straight chain is penalized too.
+    public IReadOnlyList<double>? Spacings { get; init; }
+
     public DesignLossLinearization Linearize(DesignEvaluationContext context, DesignStage stage)
     {
         // Ids are mapped to context indices before the length check, so the check counts mapped
         // entries.
         int[] ids = VertexIds.Select(id => context.VertexIndex(id)).ToArray();
+        // A closed chain may name its first vertex again at the end. That repeat is dropped before
+        // the check, because it would otherwise add a segment of zero length at the seam.
+        if (Closed && ids.Length > 1 && ids[0] == ids[ids.Length - 1]) ids = ids.Take(ids.Length - 1).ToArray();
         if (ids.Length < 3) throw new ArgumentException("Chain curvature requires at least three vertices.", nameof(VertexIds));
+        // Segment k starts at ids[k]. A closed chain has one more segment than an open one.
+        int count = ids.Length;
+        double[] spacings = SegmentSpacings(Closed ? count : count - 1);
         int n = context.VariableCount(stage);
         double[] gradient = new double[n];
         double[,] hessian = new double[n, n];
         double value = 0;
 
-        // Each interior position yields one triple; five ids give the triples (0,1,2), (1,2,3) and
-        // (2,3,4).
-        for (int i = 1; i < ids.Length - 1; i++)
+        // An open chain yields one triple per interior position; five ids give the triples (0,1,2),
+        // (1,2,3) and (2,3,4). A closed chain wraps around and also yields (3,4,0) and (4,0,1).
+        int tripleCount = Closed ? count : count - 2;
+        for (int t = 0; t < tripleCount; t++)
         {
-            int[] vertices = [ids[i - 1], ids[i], ids[i + 1]];
-            double[] coefficients = [1, -2, 1];
-            // This is the discrete second difference. For x-coordinates 0, 1 and 3 it is 0 - 2 + 3
-            // = 1, which adds 0.5 to the value.
-            Vector3d discrete = context.Vertices[vertices[0]] - 2 * context.Vertices[vertices[1]] + context.Vertices[vertices[2]];
+            int middle = (t + 1) % count;
+            int[] vertices = [ids[t], ids[middle], ids[(t + 2) % count]];
+            double[] coefficients = SecondDifference(spacings[t], spacings[middle]);
+            // This is the discrete second difference. For x-coordinates 0, 1 and 3 with even
+            // spacing it is 0 - 2 + 3 = 1, which adds 0.5 to the value. With spacings 1 and 2 it is
+            // 0 - 2 + 2 = 0, because the points then lie exactly as intended.
+            Vector3d discrete = coefficients[0] * context.Vertices[vertices[0]]
+                + coefficients[1] * context.Vertices[vertices[1]]
+                + coefficients[2] * context.Vertices[vertices[2]];
             value += 0.5 * discrete.Dot(discrete);
             for (int axis = 0; axis < 3; axis++)
             for (int a = 0; a < vertices.Length; a++)
@@ -52,15 +73,35 @@
                 for (int b = 0; b < vertices.Length; b++)
                 {
                     if (vertices[b] >= context.FreeVertexCount) continue;
-                    // The loss is quadratic, so the Hessian is constant and couples only the same
+                    // The spacings are given constants, not measured from the current positions, so
+                    // the loss is quadratic and the Hessian is constant. It couples only the same
                     // axis. A vertex in the middle of one triple gains (-2)(-2) = 4 on its
-                    // diagonal.
+                    // diagonal, whatever the spacings are.
                     hessian[va, axis * context.FreeVertexCount + vertices[b]] += coefficients[a] * coefficients[b];
                 }
             }
         }
 
         return new DesignLossLinearization(value, gradient, hessian);
+    }
+
+    private double[] SegmentSpacings(int segmentCount)
+    {
+        if (Spacings is null) return Enumerable.Repeat(1.0, segmentCount).ToArray();
+        if (Spacings.Count != segmentCount)
+            throw new ArgumentException($"Chain curvature requires one spacing per segment: expected {segmentCount}, got {Spacings.Count}.", nameof(Spacings));
+        // The negated comparison also rejects NaN.
+        if (Spacings.Any(spacing => !(spacing > 0) || double.IsInfinity(spacing)))
+            throw new ArgumentException("Chain curvature spacings must be positive and finite.", nameof(Spacings));
+        return Spacings.ToArray();
+    }
+
+    // The weights sum to zero and cancel for collinear points spaced in the ratio before : after.
+    // Equal spacings give exactly 1, -2, 1.
+    private static double[] SecondDifference(double before, double after)
+    {
+        double mean = 0.5 * (before + after);
+        return [after / mean, -2, before / mean];
     }
 }
 
